Session listeners cannot trust what they are told about state changes. If the session moves on while the Versus or CountDown fade is still closing, the skipped state is never announced, the next one arrives twice, and two fades fight over one overlay. A listener that advances the session makes later listeners hear states in reverse order. Every state change should be announced once, in order, with at most one fade running. A restarted run should not announce leftovers, late subscribers should join at the last announced state, a throwing listener should not strand the overlay, and LastSessionState should be the state before the current one.

The state machine itself is simple: SwitchState stores the new state and starts a coroutine that tells the OnChangedSessionState listeners. The trouble lies in how that telling is done. Each change starts its own DoStateTransition, none of them knows about the others, and the coroutine passes on currentSessionState at the moment it gets round to announcing, not the state it was started for.

Take a campaign session that enters Versus at time 0 and moves to CountDown 0.3 seconds later. The first coroutine is still in its half-second fade to opaque. At 0.5 it wakes up and announces currentSessionState, which is CountDown by now, so Versus is never heard. At 0.8 the second coroutine finishes its own fade-in and announces CountDown again. A listener that starts something on CountDown starts it twice, and one that sets something up on Versus never does.

The overlay suffers in the same window. From 0.3 to 0.5 both tweens write to the same CanvasGroup, and from 0.5 to 0.8 one goes from 1 to 0 while the other goes from 0 to 1. At 1.0 the first coroutine sets blocksRaycasts to false although the second fade runs until 1.3, so input leaks through a screen that is meant to be covered.

There is a second ordering fault that needs no fade at all. States other than Versus and CountDown are announced at once, inside the SwitchState call. If the first listener reacts to BullRelease by calling BullReleased, the nested call announces BullRiding to everybody before the outer announcement has reached the second listener. That second listener hears BullRiding and then BullRelease, and ends up believing the older state.

LastSessionState is wrong in a plainer way. SwitchState assigns the new state to currentSessionState first and then copies it into lastSessionState, so the two are always equal. Going from Intro to CountDown gives CountDown for both; with the assignments in the right order LastSessionState gives Intro.

The smallest fix would be to capture the state in a parameter of the coroutine. That gets the values right, but Versus would arrive at 0.5 and CountDown at 0.8 with two tweens still fighting, and a BullRelease requested during a closing fade would still overtake the CountDown it follows. Refusing state changes during a fade would be worse, because the Completed calls come from elsewhere and a refused one would leave the session stuck. I therefore keep the session's own state change immediate and put the announcements in a queue.

The queue needs a rule for when its head may go out. With no fade running, or while one is opening, an ordinary state goes out at once and a Versus or CountDown waits for its own fade. While the overlay is closing, everything waits. Once it is covered, everything waiting goes out in order, including a state that would normally fade, since the screen is already hidden. In the example, listeners hear Versus and then CountDown at 0.5, behind one fade that ends at 1.0. CountDown is no later than it first arrives today.

One case does get slower. If CountDown is requested while the Versus fade is already opening, say at 0.7, its fade now starts when the first ends at 1.0, and it is announced at 1.5 where today it would come at 1.2. I accept that, because starting sooner means either two tweens on one alpha or a jump in the picture.

For the nested case a flag marks that an announcement is in progress. A SwitchState from inside a listener then only adds to the queue, and the loop already running picks it up once every listener has had the earlier state. Both listeners in the example hear BullRelease and then BullRiding, still before the outermost SwitchState returns. The visible difference is that the listener making the nested call gets control back before the others have heard about it.

Starting and restarting need care, because a queue can carry leftovers. If a campaign restarts while the CountDown fade is closing, the waiting CountDown belongs to the abandoned run and must not be announced ahead of Versus, so the queue is cleared first. The trap is an arcade restart in the same moment: the session is already in CountDown, SwitchState ignores a change to the current state, and a cleared queue would lose the announcement altogether. So if the first state of the run is current and something is still waiting, that one state goes back in the queue. The last waiting state is always the current one, which makes this safe.

Late subscribers follow from the same idea. CameraCoordinator, for one, attaches with +=, and the setter hands the new handler currentSessionState straight away. In the middle of a closing fade that is a state nobody else has heard yet, and the handler gets it a second time when the overlay is covered. Handing over the last announced state puts a newcomer level with everyone else. That value is recorded just before the listeners are called, so a handler attached during an announcement is level too.

A shared queue also raises the cost of a failure. Today a listener that throws at the midpoint ends only its own coroutine, though it leaves the overlay opaque and blocking input. With one fade serving all waiting states, the same exception would hold up the rest. I catch it around each announcement, log it as an error together with the state, and carry on. The remaining listeners still miss that one state, as they do now, but the overlay opens again. I also skip the call when there are no handlers, which currently throws.

The overlay may be destroyed by a scene load during a fade. The fade is therefore tied to its CanvasGroup: Unity reports a destroyed object as null, so a dead overlay no longer counts as a running fade and cannot block the queue. If the tween still returns, the coroutine hands the waiting states to a new one. What I cannot rule out from this class is somebody stopping all coroutines on TournamentManager in the middle of a fade, which would leave the phase at closing. Probably nothing does, but it should be checked.

Tests should record what listeners hear. Versus followed by CountDown at 0.3 should give exactly those two states, with raycasts blocked until the single fade ends. A listener that calls BullReleased on BullRelease should leave a second listener with the states in order. A restart during a closing CountDown should give only Versus in a campaign and exactly one CountDown in arcade, and a handler attached during a closing fade should hear the previous state first. Existing tests that drive the session through CompletedIntro and BullReleased read CurrentSessionState, which still changes immediately.

@@ -4,8 +4,10 @@
  * (which calls InitSceneObjects), then StartSession. After that, the Completed calls step through
  * Intro, Versus (campaign only), CountDown, BullRelease and BullRiding. AddTime ends the ride with
  * RideSuccessfull once 8 units pass, while RiderFellOff ends it in failure; both update stats,
- * raise static events and report the ride. Each state change notifies the static
- * OnChangedSessionState listeners, some behind a fade.
+ * raise static events and report the ride. The session state itself changes at once. The static
+ * OnChangedSessionState listeners hear of each change through a queue, once and in order, with
+ * Versus and CountDown hidden behind a fade. Only one fade runs at a time, and states that come up
+ * while it closes are announced together as soon as the screen is covered.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,18 @@
     }
 
     /// <summary>
+    /// Steps of the overlay fade. Closing holds all announcements back, Covered lets all of them
+    /// through, and during None and Opening only states without a fade are announced.
+    /// </summary>
+    private enum FadePhase
+    {
+        None,
+        Closing,
+        Covered,
+        Opening
+    }
+
+    /// <summary>
     /// Slots are indexed by position, and empty slots hold null.
     /// </summary>
     protected List<CardConsumable> equippedConsumables = new List<CardConsumable>(2);
@@ -82,15 +96,23 @@
 
     public bool HasPrepared { get { return hasPrepared; } }
 
+    /// <summary>
+    /// Changes as soon as the session moves on, which can be before the listeners hear of it.
+    /// </summary>
     private SessionState currentSessionState;
     public SessionState CurrentSessionState { get { return currentSessionState; } }
 
-     private SessionState lastSessionState;
+    /// <summary>
+    /// The state before the current one. Both are equal until the first change.
+    /// </summary>
+    private SessionState lastSessionState;
     public SessionState LastSessionState { get { return lastSessionState; } }
     virtual public SessionType CurrentSessionType { get { return SessionType.ARCADE; } }
 
     /// <summary>
-    /// Static, so it is shared by all sessions.
+    /// Static, so it is shared by all sessions. Each session announces its states once and in the
+    /// order they were entered. A listener may move the session on while it is being notified; the
+    /// new state is then announced after every listener has received the earlier one.
     /// </summary>
     protected static System.Action<SessionState> onChangedSessionState;
     public static System.Action<SessionState> OnChangedSessionState
@@ -101,12 +123,13 @@
         }
         set
         {
-            // A handler added with += gets the active session's current state straight away,
-            // provided TournamentManager exists and has a session. Removals, and assignments with
-            // no more handlers than before, only store the new value.
+            // A handler added with += gets the state last announced by the active session straight
+            // away, provided TournamentManager exists and has a session. States still waiting
+            // behind a fade reach it later, together with all other handlers. Removals, and
+            // assignments with no more handlers than before, only store the new value.
             if (value != null)
             {
-                //invoke new delegates with current state if singletonBehaviour has an instance
+                //invoke new delegates with last announced state if singletonBehaviour has an instance
                 System.Delegate[] delegates = value.GetInvocationList();
                 if (onChangedSessionState == null || delegates.Length > onChangedSessionState.GetInvocationList().Length)
                 {
@@ -115,7 +138,7 @@
                     {
                         // The newest handler is last in the invocation list, so only that handler
                         // is invoked.
-                        delegates[delegates.Length - 1].DynamicInvoke(new object[] { (TournamentManager.Instance.ActiveSession.currentSessionState) });
+                        delegates[delegates.Length - 1].DynamicInvoke(new object[] { (TournamentManager.Instance.ActiveSession.announcedSessionState) });
                     }
                 }
             }
@@ -125,12 +148,41 @@
     protected System.Action restartSetupable;
     CanvasGroup transitionOverlay;
 
+    /// <summary>
+    /// States the session has entered but not announced yet, oldest first. When there are any, the
+    /// last one is always the current state.
+    /// </summary>
+    private readonly Queue<SessionState> pendingStates = new Queue<SessionState>();
+
+    /// <summary>
+    /// The state the listeners were told about most recently.
+    /// </summary>
+    private SessionState announcedSessionState;
+
+    /// <summary>
+    /// True while listeners are being called, so that a state change made by one of them waits for
+    /// its turn.
+    /// </summary>
+    private bool isAnnouncing = false;
+
+    /// <summary>
+    /// The overlay used by the running fade, or null when there is none.
+    /// </summary>
+    private CanvasGroup fadingOverlay;
+    private FadePhase fadePhase = FadePhase.None;
+
+    /// <summary>
+    /// A fade whose overlay was destroyed, for example by a scene load, no longer counts as running.
+    /// </summary>
+    private FadePhase CurrentFadePhase { get { return fadingOverlay != null ? fadePhase : FadePhase.None; } }
+
     public TournamentSession() { }
 
     public TournamentSession(string arenaName)
     {
         currentSessionState = SessionState.WaitingForInitialization;
         lastSessionState = currentSessionState;
+        announcedSessionState = currentSessionState;
         // Each session built with this constructor adds one more breadcrumb handler to the static
         // event.
         OnChangedSessionState += (newstate) => { HelpshiftManager.Instance.LeaveBreadCrumb("Changed TournamentSession:" + newstate); };
@@ -146,8 +198,9 @@
     {
 		// Switching to the current state does nothing, so listeners are not notified twice.
 		if (newstate != currentSessionState) {
+			lastSessionState = currentSessionState;
 			currentSessionState = newstate;
-			lastSessionState = currentSessionState;
+			pendingStates.Enqueue (newstate);
 			TournamentManager.Instance.StartCoroutine (DoStateTransition ());
 		}
     }
@@ -160,26 +213,126 @@
         }
     }
 
+    /// <summary>
+    /// Enters the first state of a new or restarted run. States of the abandoned run that were not
+    /// announced yet are dropped, so listeners never hear them mixed into the new run.
+    /// </summary>
+    void SwitchToRunStart(SessionState firstState)
+    {
+        // SwitchState ignores the current state. If that is the first state and it still waits for
+        // its announcement, it has to stay in the queue or nobody would ever hear of it.
+        bool firstStateIsWaiting = currentSessionState == firstState && pendingStates.Count > 0;
+        pendingStates.Clear();
+        if (firstStateIsWaiting)
+        {
+            pendingStates.Enqueue(firstState);
+        }
+        SwitchState(firstState);
+    }
+
+    /// <summary>
+    /// Only Versus and CountDown fade through the overlay, and only if there is one.
+    /// </summary>
+    bool NeedsFade(SessionState state)
+    {
+        bool doTransition = state == SessionState.Versus || state == SessionState.CountDown;
+        return doTransition && GetTransitionOverlay() != null;
+    }
+
+    bool CanAnnounce(SessionState state)
+    {
+        switch (CurrentFadePhase)
+        {
+            case FadePhase.Closing:
+                return false;
+            case FadePhase.Covered:
+                // The screen is hidden already, so even a fading state needs no fade of its own.
+                return true;
+            default:
+                return !NeedsFade(state);
+        }
+    }
+
+    /// <summary>
+    /// Announces waiting states in order until the queue is empty or its head has to wait for a
+    /// fade. A call made from inside a listener does nothing, as the loop already running picks up
+    /// whatever the listener has added.
+    /// </summary>
+    void AnnouncePendingStates()
+    {
+        if (isAnnouncing)
+            return;
+
+        isAnnouncing = true;
+        while (pendingStates.Count > 0 && CanAnnounce(pendingStates.Peek()))
+        {
+            // Stored before the call, so a handler added by a listener starts at this state.
+            announcedSessionState = pendingStates.Dequeue();
+            try
+            {
+                if (onChangedSessionState != null)
+                {
+                    onChangedSessionState(announcedSessionState);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A failing listener must not hold back later states or leave the overlay closed.
+                Debug.LogError("Listener failed on session state " + announcedSessionState + ": " + e);
+            }
+        }
+        isAnnouncing = false;
+    }
+
+    /// <summary>
+    /// Started for every state change. Announces what can go out at once, and runs a fade if a
+    /// state still waits for one and no other fade is there to take care of it.
+    /// </summary>
     IEnumerator DoStateTransition()
     {
-        // Only Versus and CountDown fade through the overlay; every other state notifies listeners
-        // at once.
-        bool doTransition = currentSessionState == SessionState.Versus || currentSessionState == SessionState.CountDown;
+        AnnouncePendingStates();
+        if (pendingStates.Count == 0 || isAnnouncing || CurrentFadePhase != FadePhase.None)
+        {
+            yield break;
+        }
+
+        // The head of the queue needs a fade here, so the overlay is known to exist.
         CanvasGroup overlay = GetTransitionOverlay();
-        if (overlay == null || !doTransition)
-        {
-            OnChangedSessionState(currentSessionState);
-        }
-        else
-        {
-            overlay.blocksRaycasts = true;
-            Easing.Mode easing = Easing.Mode.EaseOutQuartic;
-            // Listeners get the new state while the overlay is fully opaque, so scene changes they
+        Easing.Mode easing = Easing.Mode.EaseOutQuartic;
+        fadingOverlay = overlay;
+        fadePhase = FadePhase.Closing;
+        overlay.blocksRaycasts = true;
+        yield return TweenTG.Tween(overlay, 0.0f, 1.0f, 0.5f, easing);
+
+        // If the overlay was destroyed meanwhile, a newer fade may have taken over.
+        if (fadingOverlay != overlay)
+        {
+            yield break;
+        }
+        if (overlay != null)
+        {
+            // Listeners get the new states while the overlay is fully opaque, so scene changes they
             // make stay hidden. Raycasts are blocked for the whole second.
-            yield return TweenTG.Tween(overlay, 0.0f, 1.0f, 0.5f, easing);
-            OnChangedSessionState(currentSessionState);
+            fadePhase = FadePhase.Covered;
+            AnnouncePendingStates();
+            fadePhase = FadePhase.Opening;
             yield return TweenTG.Tween(overlay, 1.0f, 0.0f, 0.5f, easing);
+            if (fadingOverlay != overlay)
+            {
+                yield break;
+            }
+        }
+
+        fadingOverlay = null;
+        fadePhase = FadePhase.None;
+        if (overlay != null)
+        {
             overlay.blocksRaycasts = false;
+        }
+        // States that came up too late for this fade, or lost their overlay, start over.
+        if (pendingStates.Count > 0)
+        {
+            TournamentManager.Instance.StartCoroutine(DoStateTransition());
         }
     }
 
@@ -355,7 +508,7 @@
         }
 		else
 		{
-            SwitchState(SessionState.Intro);
+            SwitchToRunStart(SessionState.Intro);
 		}
 	}
 
@@ -374,7 +527,8 @@
         {
             restartSetupable();
             bullRidingTime = 0;
-            SwitchState(CurrentSessionType == SessionType.CAMPAIGN ? SessionState.Versus : SessionState.CountDown);
+            // Announcements still waiting belong to the abandoned run and are dropped.
+            SwitchToRunStart(CurrentSessionType == SessionType.CAMPAIGN ? SessionState.Versus : SessionState.CountDown);
         }
     }
 
